A client hello that we build ourselves can only advertise application protocols if the caller encodes the whole ALPN extension by hand and passes it in among the pre-encoded extension bytes. The class already reads ALPN from a received hello, so the sending side lags behind. Callers should be able to give plain protocol names in order of preference and have them offered, with unusable names rejected before anything is sent. They should also be able to ask whether a given protocol name was among those offered. Existing callers must get the same hello as today.

The constructor that builds an outgoing hello takes a host name as a string, but every other extension except padding has to arrive as bytes through `ecPointFormats`. Its comment says those bytes are written verbatim after server_name and must already be complete encoded extensions. A caller who wants to offer HTTP/2 therefore has to know the extension type, three nested length fields and the name format. The class already has an error path for a malformed ALPN extension in a received hello, so it knows ALPN as a reader but gives no help to a writer.

What I want is for the caller to pass names and for the hello to own the encoding. The natural place is an optional last parameter on the building constructor, defaulting to null. Source that calls the constructor today still compiles, and with null or an empty collection the new branch is skipped, so `extensions` stays exactly what the `ecPointFormats` branch left there. The order of the collection is the order on the wire, which ALPN treats as the client's preference.

There are two ways to carry the result. One is a separate field, as the host name has. That would mean teaching every length calculation and the writer about a third source of extension bytes, and each of those places would have to agree. The other is to encode the ALPN extension once and append it to `extensions`. That field already holds raw encoded extensions, so the code that measures and writes it probably needs nothing new, padding included. I choose the second, because a disagreement between a computed length and the written bytes is the easiest mistake to make here.

Appending must not touch the caller's array. Today `this.extensions = ecPointFormats` keeps a reference to it, and the same bytes may well be reused for another hello. I allocate a new array of the combined size, copy the existing bytes in first, then the ALPN extension, and assign that. When no raw extensions are given, the copy is skipped and the ALPN extension stands alone.

Take the names h2 and http/1.1 with no raw extensions. Under the present lines there is no way to pass them, and `extensions` is left unassigned by this constructor. With the new code the name list is one length byte plus two bytes for h2, and one length byte plus eight for http/1.1, so 12 bytes. The extension data is 14 bytes with the list length in front, and the whole extension is 18 bytes. After the two type bytes it reads 00 0e 00 0c 02 68 32 08 and then the eight characters of http/1.1.

If the caller also passes six bytes of raw extensions, say 00 0b 00 02 01 00, today's constructor stores those six and nothing else. With the same two names the field becomes 24 bytes: the original six unchanged at the front and the 18 ALPN bytes after them. With the six bytes and no names it is still the same six-byte array as now.

The encoder has to be strict about names, because the format is. A protocol name has a one-byte length and may not be empty, so 255 characters is the ceiling and an empty or null entry is an error. Letting a 256-character name through would turn its length byte into zero and corrupt everything that follows. I throw `ArgumentException` for these, since the fault lies with the local caller; a TLS alert would wrongly suggest a problem with the peer.

Character set needs a decision too. The constructor turns the host name into bytes with `EncodingTools.ASCII`, and I use the same encoder here. It would normally replace an unsupported character with a question mark, which would silently offer a protocol nobody asked for. So any character above 127 is rejected together with the length faults. The registered names in ordinary use are ASCII, so this costs little in practice.

The list as a whole is bounded as well. The extension carries six bytes ahead of the names: type, data length and list length. Capping the names at `ushort.MaxValue - 6`, which is 65529, means the complete extension still fits the two-byte field that covers all extensions. This does not guard the sum with very large raw extensions; nothing in the `ecPointFormats` branch limits those today, and I leave that as it is.

Two situations deserve a line of documentation instead of code. If the raw bytes already contain an ALPN extension and names are given too, the hello would carry the same extension type twice, which TLS forbids. I state on the parameter that the two must not be combined. The other is SSL 3.0: the extension block sits behind the check for TLS 1.0 or later, so names are not sent below that, just as the host name is not. The parameter text says so.

Once names are offered, the client has to compare the server's answer with them, so a membership query belongs here too. `ContainsApplicationProtocol` reads the raw ALPN data, checks the two-byte list length against what is present, and walks the names with an ordinal, case-sensitive comparison. A list that is cut short or has a zero-length entry gives false once the walk reaches the fault, and it does not throw. For the example above, h2 gives true, H2 gives false and spdy/3 gives false. It works from the extension bytes, so it should answer equally for received hellos. Non-ASCII bytes there probably decode as question marks, which is harmless for real names.

A test should pin the exact 18 bytes for the two-name example, by writing the hello and reading it back through the parsing constructor. It should check that raw extensions stay in front and that the caller's array is untouched, and that null and empty collections produce no ALPN extension. Names of 255 and 256 characters cover the boundary, and an empty name and one with an accented letter cover the other rejections. One padded TLS 1.2 hello with names is worth adding, to confirm my assumption that the length calculation picks up the larger `extensions`.

@@ -21,6 +21,9 @@
 		byte[] ciphers;
 		byte[] compression;
         byte[] serverName;
+
+		// An ALPN protocol name is preceded by a 1-byte length.
+		private const int MaxApplicationProtocolLength = 255;
 
 		private readonly int desiredLength;
 
@@ -699,8 +702,12 @@
 		/// <param name="ciphers">The ciphers.</param>
 		/// <param name="secureRenegotiation">The flag to use extra SSL signalling cipher for secure renegotiation.</param>
         /// <param name="sessionId">The session identifier.</param>
+        /// <param name="applicationProtocols">The ALPN protocol names to offer, most preferred first, or null.
+        /// Not sent below TLS 1.0. Must not be combined with an ALPN extension already encoded
+        /// in <paramref name="ecPointFormats"/>.</param>
 		public ClientHello(TlsProtocol version, TlsCipherSuite ciphers, bool secureRenegotiation, TlsParameters parameters,
-                           byte[] sessionId, string serverName, byte[] ecPointFormats, bool forceNoPadding = false)
+                           byte[] sessionId, string serverName, byte[] ecPointFormats, bool forceNoPadding = false,
+                           ICollection<string> applicationProtocols = null)
             : base(HandshakeType.ClientHello)
 		{
 		    // Padding is only applied when building a TLS 1.2 hello that has neither the option
@@ -781,7 +788,58 @@
 					// complete encoded extensions.
 					this.extensions = ecPointFormats;
 				}
-			}
+
+				//	extension ALPN (RFC 7301)
+
+				if (applicationProtocols != null && applicationProtocols.Count > 0)
+				{
+					byte[] encoded = EncodeApplicationProtocols(applicationProtocols);
+
+					// A new array is used because the current one belongs to the caller.
+					int length = (extensions == null) ? 0 : extensions.Length;
+					byte[] combined = new byte[length + encoded.Length];
+					if (length > 0)
+						extensions.CopyTo(combined, 0);
+					encoded.CopyTo(combined, length);
+					this.extensions = combined;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes the given protocol names into a complete ALPN extension.
+		/// </summary>
+		private static byte[] EncodeApplicationProtocols(ICollection<string> applicationProtocols)
+		{
+			MemoryStream nameStream = new MemoryStream();
+			foreach (string protocol in applicationProtocols)
+			{
+				bool valid = !string.IsNullOrEmpty(protocol) && protocol.Length <= MaxApplicationProtocolLength;
+				for (int i = 0; valid && i < protocol.Length; i++)
+					valid = protocol[i] <= 127;
+				if (!valid)
+					throw new ArgumentException("Application protocol name must consist of 1 to 255 ASCII characters.", "applicationProtocols");
+
+				byte[] name = EncodingTools.ASCII.GetBytes(protocol);
+				nameStream.WriteByte((byte)name.Length);
+				nameStream.Write(name, 0, name.Length);
+			}
+
+			// The names follow a 2-byte type, a 2-byte data length and a 2-byte list length.
+			byte[] names = nameStream.ToArray();
+			if (names.Length > ushort.MaxValue - 6)
+				throw new ArgumentException("Application protocol list is too long.", "applicationProtocols");
+
+			const int type = (int)TlsExtensionType.ApplicationLayerProtocolNegotiation;
+			byte[] extension = new byte[6 + names.Length];
+			extension[0] = (byte)(type >> 8);
+			extension[1] = (byte)(type & 0xFF);
+			extension[2] = (byte)((names.Length + 2) >> 8);
+			extension[3] = (byte)((names.Length + 2) & 0xFF);
+			extension[4] = (byte)(names.Length >> 8);
+			extension[5] = (byte)(names.Length & 0xFF);
+			names.CopyTo(extension, 6);
+			return extension;
 		}
 
         #endregion Constructors
@@ -816,6 +874,36 @@
         }
 
         /// <summary>
+        /// Checks out if the given application protocol was offered by the client.
+        /// </summary>
+        /// <param name="protocol">Checked ALPN protocol name (case-sensitive).</param>
+        /// <returns>true if the protocol was offered.</returns>
+        public bool ContainsApplicationProtocol(string protocol)
+        {
+            // The extension data is a 2-byte list length followed by names with 1-byte lengths.
+            byte[] data = GetExtensionItem(TlsExtensionType.ApplicationLayerProtocolNegotiation, false).ToArray();
+            if (data.Length < 2)
+                return false;
+
+            int end = 2 + (data[0] * 256 + data[1]);
+            if (end > data.Length)
+                return false;
+
+            int cursor = 2;
+            while (cursor < end)
+            {
+                int length = data[cursor];
+                cursor++;
+                if (length == 0 || cursor + length > end)
+                    return false;
+                if (string.Equals(EncodingTools.ASCII.GetString(data, cursor, length), protocol, StringComparison.Ordinal))
+                    return true;
+                cursor += length;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// If the list contains more than one name or any name is unrecognized, 
         /// the server must fail with the illegal_parameter alert.
         /// </summary>
